When the client is created with a base address that does not form a valid absolute URI, the failure never says which address was rejected. The error should name the offending address so a misconfigured setting can be found quickly. The exception type must stay the same.

The endpoint address is built by joining _uri and _serviceAddress and passing the result straight to EndpointAddress. If that string is not an absolute URI, the framework throws a UriFormatException whose text only describes a parsing problem. It gives neither the combined string nor the configured base. The constructor comment says the first channel is built immediately, so a wrong setting surfaces while the object is being created. I know that the class is registered with a container as the implementation of the current interface, so the failure probably reaches an operator wrapped in a resolution error, which makes the inner text the only real clue.

I catch UriFormatException around this one construction and throw a new UriFormatException that quotes both the full address and the base, with the first error as its inner exception. The file's own configuration exception would also fit the meaning, but switching to it would change what existing handlers have to catch. Keeping the type means only the message and the inner exception differ. The try block holds nothing but the address construction, so errors from the binding or the channel are not relabelled.

Take the base "server/data/" with the service path "v9/IAIT2InventurLightServiceCommand". Today this gives a bare format error. Afterwards the message quotes 'server/data/v9/IAIT2InventurLightServiceCommand' and the base 'server/data/'. A null base joins as nothing, so it also fails today, and the new message shows the service path alone next to an empty base, which points at a missing setting.

A base without its closing separator, such as "http://server/data", still yields a well-formed URI with the two parts run together. I leave that accepted, because rejecting it could break a deliberately chosen prefix. A test should pin down the exact exception type, both quoted strings and the preserved inner exception, and check that a valid base still constructs. The constructor's documentation should state the failure too, since that is where a caller meets it.

@@ -304,8 +304,12 @@
 		}
 		/// <summary>
 		/// Every public constructor ends here; the first channel is built immediately rather than
-		/// on the first call.
+		/// on the first call, so an unusable address is reported here.
 		/// </summary>
+		/// <exception cref="UriFormatException">
+		/// uri and serviceAddress together do not form a valid absolute URI; the message names both
+		/// the combined address and the base address.
+		/// </exception>
 		protected AIT2InventurLightServiceCommandv9BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
 		{
 			_useClientCreationErrorHandler = useClientCreationErrorHandler;
@@ -324,7 +328,18 @@
 					// Plain concatenation: _uri must end with a separator, for example a base
 					// ending in '/' followed by 'v9/IAIT2InventurLightServiceCommand'; without
 					// one, the two parts run together.
-					var endpoint = new EndpointAddress(_uri + _serviceAddress);
+					var address = _uri + _serviceAddress;
+					EndpointAddress endpoint;
+					try
+					{
+						endpoint = new EndpointAddress(address);
+					}
+					catch (UriFormatException e)
+					{
+						// The framework's message does not contain the rejected address, so it is
+						// added here; the exception type stays the same for callers.
+						throw new UriFormatException("The service address '" + address + "' is not a valid absolute URI. Check the configured base address '" + _uri + "'.", e);
+					}
 					var myBinding = new BasicHttpBinding
 					{
 	                    MaxReceivedMessageSize=20971520
